A card that a skill or equipment buff brings into battle has its model and skills registered for loading, but its model is never pooled. The deck or wave card that spawns it is pooled, so the spawned model is probably first created in the middle of the fight. When the player's deck, the stage's override deck cards and the first wave's troop are prepared, the models of any cards they can spawn should be pooled too, including spawns that lead to further spawns. Later waves, opposing decks and all existing registrations should stay as they are.

Pooling today is tied to the cards that are named directly. For a deck card the code runs RegistCardSkill and RegistCardEquip, then passes lp.CardData.GetModelPath(true) to AddPooling. Override deck cards get RegistCardSkill and the same single pooling call. In a wave, the call sits under the i == 0 test. In each case exactly one path reaches AddPooling per card.

Some buffs bring in another card. AddSkillBuffModel handles that for loading: its comment says the MakeAgo, SaberTiger and ArmorOfGod buffs store a card index in their buff value, and when a card is found it calls RegistCardSkill on it. That registers the spawned card's model and skills, but nothing there calls AddPooling. The asset is therefore prepared while no pool is asked for, and the first spawn probably has to create the object during battle, which is the moment a pool is meant to protect.

The obvious short route is to call AddPooling inside AddSkillBuffModel. I don't want that, because the method has no idea why it is running. It is reached for any card whose skills are registered, and the wave code deliberately pools only when i is 0. Pooling there would quietly include spawns from every later wave. It would also change what the game view loading manager gets, since that subclass has its own MyDeckRegist and calls RegistCardSkill and RegistCardEquip itself.

Threading a pooling flag through the registration methods would work, but it widens several signatures for the sake of one leaf. A mutable field switched on and off around calls is worse, because forgetting to reset it gives wrong results far away. I prefer to leave registration alone and make pooling its own step, taken exactly where AddPooling is already called for the deck, the override cards and the first wave.

So those three places call a private AddCardPooling. It pools the card's own model first, as now, and then gathers the cards that can be spawned and pools theirs. The second argument is the NCardInstance when there is one, because a deck card can also spawn through equipment. Override cards and wave cards are handled here as plain NCardData, so they pass null and only their own skills are considered.

The gathering step has to agree with registration about which buffs spawn a card. Copying the list of buff types would invite the two to drift apart when a new one is added. I would rather split the lookup out of AddSkillBuffModel into FindBuffModelCard, which returns the card or null, and let both users share it. AddSkillBuffModel then only registers whatever comes back, so its effect for a given buff is the same as before.

The walk itself follows the data: base skills, active skills and the ultimate skill of a card, then the target buff and the self buff of each skill. A null skill or buff simply contributes nothing. I also skip a buff whose m_BuffTypeData is null. GetBuffType probably relies on that data, and a buff without it has no usable type to act on anyway.

Take a deck card with model path "bundle/a.prefab" and one active skill whose self buff is SaberTiger with value 1204, where card 1204 has model path "bundle/b.prefab" and no spawning skills. Under the present lines AddPooling receives only "bundle/a.prefab". Under the new ones it receives "bundle/a.prefab" and then "bundle/b.prefab". If that same card sits in wave index 1, the i == 0 test fails and neither path is pooled, both now and afterwards.

Chains matter as well. If card 1204 had a skill that spawns card 1300, registration already follows it, since RegistCardSkill is called on the spawned card. Pooling should reach just as far, so when the walk finds a new card it continues into that card's own skills. In that case three paths are pooled for the one deck card: its own, then 1204's, then 1300's.

Two skills on one card can name the same spawn. The gathered list is checked with Contains before a card goes in, so a spawn is pooled once per source card however many buffs lead to it. That check also stops the walk from looping when spawned cards refer to each other. It doesn't make such data safe overall, because registration runs first and has no comparable stop in AddSkillBuffModel; I leave that alone.

Across different source cards I don't remove duplicates. Two deck cards that both spawn 1204 ask for its pool twice. Deck cards sharing a model already call AddPooling twice with the same path, so AddPooling probably copes with that, either by ignoring repeats or by growing the pool. It is inherited, so this still has to be checked, since growing would cost some extra memory.

For a spawned card I skip an empty model path rather than hand it to AddPooling. The direct card's path goes through unchecked today, and I keep that as it is, because changing it is a separate question. The spawned paths are new input to the pool, though, and a card without a usable model shouldn't turn a stage that loads today into one that fails during loading.

Opposing decks are left out on purpose. Pooling their spawns as well means more objects held at once on top of the player's own, and that deserves its own look at memory. The public registration methods keep their signatures and results, so the game view subclass keeps compiling and gets what it gets now. Everything introduced is private.

A test should record the paths that reach AddPooling. It should pin that a deck card with a spawning self buff yields its own path followed by the spawned one, that a spawn coming only from equipment is included, that a repeated spawn on one card appears once, and that a two-step chain is followed. It should also confirm that a card with no spawning buffs yields one path, and that wave index 1 adds nothing to the pool.

@@ -354,8 +354,7 @@
                 RegistCardSkill(lp.CardData);
 			    RegistCardEquip(lp);
 
-			    string ingame_path = lp.CardData.GetModelPath(true);
-                AddPooling(ingame_path);
+                AddCardPooling(lp.CardData, lp);
             }
         }
 
@@ -392,8 +391,7 @@
 
                 RegistCardSkill(overrideCardData);
 
-                string ingame_path = overrideCardData.GetModelPath(true);
-                AddPooling(ingame_path);
+                AddCardPooling(overrideCardData, null);
             }
         }
     }
@@ -597,11 +595,39 @@
                     //로드되는 카드만 poolData 생성.
                     if (i == 0)
                     {
-                        string ingame_path = cardData.GetModelPath(true);
-                        AddPooling(ingame_path);
+                        AddCardPooling(cardData, null);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Pools the card's own model and then the models of the cards that its skills and equipment
+    /// can spawn through a buff, each spawned card once. cardInst is null when the card has no
+    /// equipment to look at.
+    /// </summary>
+    private void AddCardPooling(NCardData cardData, NCardInstance cardInst)
+    {
+        AddPooling(cardData.GetModelPath(true));
+
+        List<NCardData> spawnCardList = new List<NCardData>();
+        CollectCardSpawn(cardData, spawnCardList);
+
+        if (cardInst != null && cardInst.EquipList != null)
+        {
+            for (int i = 0; i < cardInst.EquipList.Count; ++i)
+            {
+                if (cardInst.EquipList[i] != null)
+                    CollectSkillSpawn(cardInst.EquipList[i].ItemData.m_SkillData, spawnCardList);
+            }
+        }
+
+        foreach (NCardData spawnCard in spawnCardList)
+        {
+            string spawn_path = spawnCard.GetModelPath(true);
+            if (!string.IsNullOrEmpty(spawn_path))
+                AddPooling(spawn_path);
         }
     }
 
@@ -789,12 +815,12 @@
 
     /// <summary>
     /// Only the MakeAgo, SaberTiger and ArmorOfGod buffs store a card index in their buff value;
-    /// for these, that card's model and skills are registered too.
-    /// </summary>
-    private void AddSkillBuffModel(NBuffData buffData)
+    /// for these, that card is returned. Any other buff, or an unknown card, gives null.
+    /// </summary>
+    private NCardData FindBuffModelCard(NBuffData buffData)
     {
         if (buffData == null)
-            return;
+            return null;
 
         NCardData model_card = null;
 
@@ -813,10 +839,62 @@
                 break;
         }
 
+        return model_card;
+    }
+
+    /// <summary>
+    /// Registers the model and skills of the card that the buff spawns, if it spawns one.
+    /// </summary>
+    private void AddSkillBuffModel(NBuffData buffData)
+    {
+        NCardData model_card = FindBuffModelCard(buffData);
         if (model_card != null)
         {
             RegistCardSkill(model_card);
         }
+    }
+
+    /// <summary>
+    /// Adds every card that the given card's base, active and ultimate skills can spawn.
+    /// </summary>
+    private void CollectCardSpawn(NCardData cardData, List<NCardData> spawnCardList)
+    {
+        if (cardData.m_BaseSkillDatas != null)
+        {
+            foreach (NSkillData skillData in cardData.m_BaseSkillDatas)
+                CollectSkillSpawn(skillData, spawnCardList);
+        }
+
+        if (cardData.m_ActiveSkillDatas != null)
+        {
+            foreach (NSkillData skillData in cardData.m_ActiveSkillDatas)
+                CollectSkillSpawn(skillData, spawnCardList);
+        }
+
+        CollectSkillSpawn(cardData.m_UltimateSkillData, spawnCardList);
+    }
+
+    private void CollectSkillSpawn(NSkillData skillData, List<NCardData> spawnCardList)
+    {
+        if (skillData == null)
+            return;
+
+        CollectBuffSpawn(skillData.m_TarBuffData, spawnCardList);
+        CollectBuffSpawn(skillData.m_SelfBuffData, spawnCardList);
+    }
+
+    private void CollectBuffSpawn(NBuffData buffData, List<NCardData> spawnCardList)
+    {
+        if (buffData == null || buffData.m_BuffTypeData == null)
+            return;
+
+        // A card already in the list is not walked again, so spawn chains always end here.
+        NCardData spawnCard = FindBuffModelCard(buffData);
+        if (spawnCard == null || spawnCardList.Contains(spawnCard))
+            return;
+
+        spawnCardList.Add(spawnCard);
+        CollectCardSpawn(spawnCard, spawnCardList);
     }
 
     /// <summary>
